Customising the drop feedback of a tree from a view means calling a separate flat setter for every combination of operation and drop position. When moving and copying should show the same text, each string has to be written twice, and the two copies can drift apart.

Let a view describe the markup for the four positions (To, Between, After, Before) together in one lambda, through MoveMarkup for moves, CopyMarkup for copies and DropMarkup for both. Positions the lambda leaves out must keep whatever they have. The existing setters must keep working as they do today.

The wrapper is a thin chain over a settings model. MoveToMarkup takes a string, puts it in Model.MoveToMarkup and returns the wrapper, and CopyToMarkup does the same with Model.CopyToMarkup. That is easy to follow, but the operation and the drop position are both folded into the method name, so a view that wants consistent feedback has to spell out every pairing itself.

The awkward case is the common one. An author who wants a single look for a given position, whether the node is being moved or copied, must pass the same string to two methods. Nothing ties those two strings together, so a later change to one is easily missed on the other. The page still compiles and renders, and the only sign is a drag helper that looks different depending on the operation.

What I want is for the view to state the markup once per position and to choose the operation by the method it calls. That gives three entry points: MoveMarkup, CopyMarkup and DropMarkup, the last covering both. Each takes a lambda, which is already how a view reaches this wrapper: TreeWrapper.DragAndDropSettings accepts an Action over it and builds it around the tree's own settings. One more lambda inside that one should feel familiar to whoever writes the view.

The obvious alternative is a method with four string parameters, one per position. I reject it for two reasons. Four adjacent strings are easy to pass in the wrong order, and the compiler cannot help. More importantly, null is a legitimate value here, since the comment above Helper says strings are forwarded with null included. With optional parameters defaulting to null, I could not tell a position the caller skipped from one the caller deliberately set to null, and skipped positions would be overwritten.

A small chained object avoids that. If the lambda never calls Between, nothing is written for that position. If it calls Between(null), null is written. The distinction falls out of which methods run, so I need no sentinel value, and I never have to read the model to find out what was there before.

The object needs to know where to write and for which operations. I give it the settings wrapper and two booleans, forMove and forCopy. Each of its four methods checks the two flags and calls the matching flat setters. Two separate classes, one for moves and one for copies, would duplicate the four methods and still leave DropMarkup needing a third, so one class with flags is the smaller design.

I route the writes through the flat setters on the wrapper and do not assign to the model directly. The flat setters stay the only place where a markup property is assigned, so if one of them ever gains behaviour, the grouped form picks it up. It also respects the settable Model property: the header says that swapping Model sends later calls to another settings object, and because the group holds the wrapper and not a captured model, its calls follow the same rule.

Take a concrete input. Today, showing "<b>Here</b>" for the To position in both operations takes MoveToMarkup("<b>Here</b>") followed by CopyToMarkup("<b>Here</b>"). With the new lines, DropMarkup(m => m.To("<b>Here</b>")) creates the group with both flags true, To calls both setters, and the model ends with "<b>Here</b>" in MoveToMarkup and in CopyToMarkup. The same lambda given to MoveMarkup has forCopy false, so only MoveToMarkup receives the string and CopyToMarkup keeps what it had.

Order matters and should behave the way a chain reads. DropMarkup(m => m.To("A")) followed by CopyMarkup(m => m.To("B")) leaves "A" for moves and "B" for copies, because each call writes immediately and the later one wins. Written the other way round, DropMarkup replaces the copy value as well, and both end as "A". That gives authors a natural idiom of setting the shared look first and then the exceptions. Mixing grouped and flat calls follows the same rule, since both reach the same setters.

The markup for an invalid target does not belong in the group. It describes a refusal and not one of the four positions, and it has no copy counterpart among the setters the group calls. I leave it to its own method and say so in the comment on DropMarkup, so nobody assumes that the shared call covers every string the drag helper can show.

I do not add handling for a null lambda. Passing null to one of the three methods fails on the invocation, which points straight at the faulty call. An empty lambda is harmless: the group is created, nothing is called on it, and the wrapper comes back unchanged. The strings themselves get no validation either, in keeping with the comment on Helper, and I extend that comment to say the grouped methods pass them on the same way.

Compatibility is simple because everything is additive and the new methods have new names. I deliberately avoid overloading MoveToMarkup with a delegate parameter, since a call such as MoveToMarkup(null) would then match both a string and a delegate and stop compiling. The constructor of the group class is internal, because a view only ever receives an instance and has no reason to make one. The Action delegate needs the System namespace, so that import joins the existing one.

One comment turns false and has to move with the code. The header says that each method assigns one property on the wrapped model, which no longer holds for a method that may write up to eight, or none at all. I reword it to make that claim for the plain setters only and to describe the grouped ones beside it. The rest of that header, about the model being the tree's own settings object and about swapping it, still applies.

Tests should pin down the routing first, since a mistake there, such as After writing to the Before property, compiles without complaint. I would give each position a distinct string through MoveMarkup and check that the four move properties match while the copy ones stay as they were, then mirror it for CopyMarkup and check all eight for DropMarkup. Beyond that, I want one case where a skipped position keeps an earlier value, one where an explicit null overwrites it, one for DropMarkup followed by CopyMarkup, and one confirming that each method returns the same wrapper so the outer chain continues.

@@ -1,13 +1,16 @@
 /*
  * Offers chainable setters over a TreeDragAndDropSettings so a view can configure drag and drop
- * inside the lambda given to TreeWrapper.DragAndDropSettings. Each method assigns one property on
- * the wrapped model and returns the same wrapper. The model passed in is the TreeModel's own
+ * inside the lambda given to TreeWrapper.DragAndDropSettings. Each plain setter assigns one property
+ * on the wrapped model and returns the same wrapper. DropMarkup, MoveMarkup and CopyMarkup take a
+ * nested lambda instead and assign the markup of every drop position that the lambda names, through
+ * those plain setters. The model passed in is the TreeModel's own
  * settings object, so every call changes that tree directly. Model is public and settable, so
  * swapping it sends later calls to another settings object.
  */
 namespace Infragistics.Web.Mvc
 {
     #region Using
+    using System;
     using Infragistics.Web.Mvc.Framework;
     #endregion
 
@@ -88,7 +91,7 @@
 
         /// <summary>
         /// The string options from here on are forwarded as given, null included, with no checking
-        /// in the wrapper.
+        /// in the wrapper. The grouped markup methods among them pass their strings on the same way.
         /// </summary>
         public TreeDragAndDropSettingsWrapper Helper(string helper)
         {
@@ -104,6 +107,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the same markup for moving and copying, one drop position at a time. Positions the
+        /// lambda does not name keep their values. InvalidMoveToMarkup is not part of the group.
+        /// </summary>
+        public TreeDragAndDropSettingsWrapper DropMarkup(Action<TreeDragAndDropMarkupWrapper> markup)
+        {
+            markup(new TreeDragAndDropMarkupWrapper(this, true, true));
+
+            return this;
+        }
+
         public TreeDragAndDropSettingsWrapper MoveToMarkup(string moveToMarkup)
         {
             Model.MoveToMarkup = moveToMarkup;
@@ -132,6 +146,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Like DropMarkup, but only for moving; the copy markup is left alone.
+        /// </summary>
+        public TreeDragAndDropSettingsWrapper MoveMarkup(Action<TreeDragAndDropMarkupWrapper> markup)
+        {
+            markup(new TreeDragAndDropMarkupWrapper(this, true, false));
+
+            return this;
+        }
+
         public TreeDragAndDropSettingsWrapper CopyToMarkup(string copyToMarkup)
         {
             Model.CopyToMarkup = copyToMarkup;
@@ -161,11 +185,99 @@
         }
 
         /// <summary>
+        /// Like DropMarkup, but only for copying; the move markup is left alone.
+        /// </summary>
+        public TreeDragAndDropSettingsWrapper CopyMarkup(Action<TreeDragAndDropMarkupWrapper> markup)
+        {
+            markup(new TreeDragAndDropMarkupWrapper(this, false, true));
+
+            return this;
+        }
+
+        /// <summary>
         /// Takes the value as a string and stores it as it is; the wrapper never runs or parses it.
         /// </summary>
         public TreeDragAndDropSettingsWrapper CustomDropValidation(string customDropValidation)
         {
             Model.CustomDropValidation = customDropValidation;
+
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Collects the markup per drop position inside the lambda given to DropMarkup, MoveMarkup or
+    /// CopyMarkup. Each call writes at once through the plain setters, so the last call wins.
+    /// </summary>
+    public class TreeDragAndDropMarkupWrapper
+    {
+        private readonly TreeDragAndDropSettingsWrapper settings;
+        private readonly bool forMove;
+        private readonly bool forCopy;
+
+        internal TreeDragAndDropMarkupWrapper(TreeDragAndDropSettingsWrapper settings, bool forMove, bool forCopy)
+        {
+            this.settings = settings;
+            this.forMove = forMove;
+            this.forCopy = forCopy;
+        }
+
+        public TreeDragAndDropMarkupWrapper To(string markup)
+        {
+            if (forMove)
+            {
+                settings.MoveToMarkup(markup);
+            }
+
+            if (forCopy)
+            {
+                settings.CopyToMarkup(markup);
+            }
+
+            return this;
+        }
+
+        public TreeDragAndDropMarkupWrapper Between(string markup)
+        {
+            if (forMove)
+            {
+                settings.MoveBetweenMarkup(markup);
+            }
+
+            if (forCopy)
+            {
+                settings.CopyBetweenMarkup(markup);
+            }
+
+            return this;
+        }
+
+        public TreeDragAndDropMarkupWrapper After(string markup)
+        {
+            if (forMove)
+            {
+                settings.MoveAfterMarkup(markup);
+            }
+
+            if (forCopy)
+            {
+                settings.CopyAfterMarkup(markup);
+            }
+
+            return this;
+        }
+
+        public TreeDragAndDropMarkupWrapper Before(string markup)
+        {
+            if (forMove)
+            {
+                settings.MoveBeforeMarkup(markup);
+            }
+
+            if (forCopy)
+            {
+                settings.CopyBeforeMarkup(markup);
+            }
 
             return this;
         }
